Building the main window is slower than it needs to be. The window is created at startup and again in every test that opens a drawing set. While it is built, the docked panel, the tab pages, the menu and the form itself re-lay themselves out after nearly every property change. The form should be built first and laid out once at the end, with the same final arrangement as today.

InitializeComponent creates the menu strip, the left panel, the tab control with its four pages, and the bottom button. It then wires them together with Controls.Add, Controls.AddRange, Dock, Width and ClientSize. None of these containers is suspended. So each of these calls makes the parent run a layout pass over whatever children it already has. Adding the tab control and the button to the panel, setting the panel's Dock and Width, filling the tab control with pages and docking controls into three of the pages all re-lay out the same small tree again and again. At the end, setting ClientSize and adding the panel and the menu strip to the form lays out the whole form more than once. This is wasted work on the path that every construction of frmMain takes. That path runs at program start. The test helpers also build the window for each new or opened drawing set, so the cost repeats across the test suite.

The fix is the bracket WinForms provides for this. Each container gets SuspendLayout before any child or docking property is touched, and the matching ResumeLayout comes after everything is set. That covers the menu strip, the panel, the tab control, the four tab pages and the form itself. The pending layout then happens once, in the right order. I prefer this to reordering the property assignments to dodge some passes. Reordering is fragile, it still leaves passes behind, and it makes the method read differently from every other form initialiser. Suspending also leaves every assigned value exactly as it is now, so Dock, Width and ClientSize keep their current values.

The order of resuming matters. Inner containers resume with false so they do not lay out on their own yet. These are the menu strip, the panel, the tab control and the pages. The menu strip then gets an explicit PerformLayout so its items are measured before the form arranges it at the top. tabDingST has AutoScroll set, so it also gets a PerformLayout to work out its scroll range around dingST. Finally the form resumes with false and calls PerformLayout once. That single pass places the menu strip across the top, the panel docked left at 420 wide, btnUpdate along the panel's bottom, and the tab control filling the rest.

I leave the custom controls alone: fdTongTi, fdLiaoDou and dingST. Their own initialisation probably handles their internal layout, and suspending them from outside adds nothing. The menu items are not controls, so they need no bracket. MdiWindowListItem and MainMenuStrip are plain assignments and are unaffected.

Take a freshly built window at 1200 by 760 client size. Today the panel ends up 420 wide on the left, with the button at its bottom and the tab control filling the space above. After the change the final geometry is identical, reached in one form-level pass instead of several. A test should construct frmMain the way the drawing helpers do. It should then check that the panel is docked left with width 420 and that the tab control's bottom meets the button's top. It should also confirm that four tab pages are present in the order total drawing, shell bands, hopper bands, top view.

@@ -39,6 +39,14 @@
             this.tabDingST = new System.Windows.Forms.TabPage();
             this.dingST = new 料仓.LCDingST();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.menuStrip.SuspendLayout();
+            this.panel.SuspendLayout();
+            this.tabControl.SuspendLayout();
+            this.tabZongTu.SuspendLayout();
+            this.tabTongTi.SuspendLayout();
+            this.tabLiaoDou.SuspendLayout();
+            this.tabDingST.SuspendLayout();
+            this.SuspendLayout();
             // 
             // menuStrip
             // 
@@ -97,6 +105,17 @@
             this.MainMenuStrip = this.menuStrip;
             this.Name = "frmMain";
             this.Text = "料仓";
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
+            this.panel.ResumeLayout(false);
+            this.tabControl.ResumeLayout(false);
+            this.tabZongTu.ResumeLayout(false);
+            this.tabTongTi.ResumeLayout(false);
+            this.tabLiaoDou.ResumeLayout(false);
+            this.tabDingST.ResumeLayout(false);
+            this.tabDingST.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
